The maintenance popup that blocks the start tells players how long they still have to wait, but that figure cannot be trusted. It is measured with the device clock, although the maintenance times follow server time, so a wrong device clock gives inflated or even negative waits. It is also worked out only once, so a player who leaves the popup open keeps reading a stale number, and a long maintenance still speaks of hours in its last minutes. The popup should show the true remaining time, keep it current while open, use minutes for the final hour, and never show less than one.

ShowMaintenancePopup receives an end time and a flag, turns the remaining time into a number, puts that number into a localized sentence and opens the popup. The number is the only thing the player has to plan around, since confirming the popup quits the application. I see three separate ways in which it can be wrong, and they all come from how that one method obtains it.

The first is the clock. The remaining time is maintenanceFinish minus DateTime.UtcNow, which is whatever the device believes. The callers think in server time: the fallback for missing server information builds its end as ServerTime.UtcNow plus fifteen minutes, and the game maintenance window is tested against ServerTime.UtcNow. One value is therefore produced on one clock and read on another.

The fallback shows the effect most clearly. Suppose the device runs forty minutes behind the server. The end lies fifteen minutes ahead in server time, which is fifty-five minutes ahead on the device, and the present formula prints about 55 for a wait we ourselves assumed to be fifteen minutes. If the device runs an hour ahead instead, the difference is minus forty-five and the player reads -44. With both ends of the subtraction on ServerTime, either device gets 15 or 16, depending only on whether the clock ticks between the two reads.

The second is staleness. The text is formatted once, just before Open, and nothing in the method arranges for it to be formatted again. A player who opens the game with 20.5 minutes left sees 21, and still sees 21 a quarter of an hour later. The popup is precisely the kind of screen someone leaves open while waiting, so a number that never moves is misleading even when it was right at first.

The third is the choice of unit. The flag passed in describes the total length of the maintenance, not what is left of it. Take a four-hour maintenance that ends at 12:00 and a player who arrives at 11:35:30 with a correct clock. The total is long, so the present code takes the hours branch and computes 1 plus the whole part of about 0.41, which is 1. Choosing by the remaining time gives 24.5 minutes, hence 25 in the minutes-based sentence, which is far more useful.

There is already precedent for choosing the form that way. TDFScreenManager calls IsMaintenanceShort with the current time as the start and the end time as the end, so it asks about the remainder rather than the length. I want the same question here, with ServerTime.UtcNow as the current time. The boolean parameter of ShowMaintenancePopup then has no job left, and since the method is private I can drop it and let both kinds of maintenance pass only their end time. IsMaintenanceShort stays public with the same signature and the same meaning.

For the refresh I prefer a small Update method over a coroutine. The component is already a MonoBehaviour, the state it needs is one nullable end time, and Update does nothing while that value is null, which is every normal start. A coroutine would also need a handle, so that a second call to ShowMaintenancePopup does not leave two loops writing to one popup. With a stored end time, a second call simply replaces the first.

The pacing uses Time.realtimeSinceStartup rather than scaled time, because a paused time scale must not freeze a countdown to a real moment. Once per second is frequent enough for a text that counts whole minutes or hours. I also remember the last text handed over and call SetBodyText only when it differs, so the popup is touched roughly once a minute instead of every second. The remembered text is cleared whenever the popup is shown, so the first text is always set before Open.

Suspending the app deserves its own handling. On some devices the realtime counter may not advance during sleep, and then the next refresh could come slightly late after a resume. Making the refresh due immediately in OnApplicationPause when the app comes back costs one assignment. It is harmless without a popup, because Update still returns on the missing end time.

The rounding stays as it is: one is added to the whole part, so 20.5 minutes gives 21 and 2.5 hours gives 3. At exactly sixty minutes left the strict comparison still counts as long and gives 2 hours, and a moment later the text becomes 60 minutes. That step is a little abrupt, but both figures follow the existing habit of never promising too short a wait, and I do not want a second rounding rule next to the first.

What does need a rule is the end being reached or passed. The ongoing flag alone is enough to show the popup for game maintenance, so the announced end can already lie in the past, and with a live countdown any popup left open gets there eventually. The present minutes formula yields 0 or less as soon as the end is passed, and the hours formula does so from one hour past it. I hold the result at 1, which reads as almost done and stays true to the sentence the number is placed in.

I deliberately do not start the game when the countdown runs out. An announced end is only an estimate, and entering while the server is still down would be worse than waiting. It would also mean another status request and a way to dismiss the popup, which is a different behaviour from telling the time correctly. The confirm callback stays as it is, so the player still leaves through it and gets a fresh check on the next launch.

Two assumptions have to be checked. SetBodyText must take effect on a popup that is already open; it probably just assigns a text component, but until now it is called here only before Open. The minutes-based sentence should also read naturally in every language for the tail of a long maintenance, since it has only been used for short ones in this popup. ServerTime is probably usable at this point, because the fallback already depends on it.

Tests should pin the text for a given end and current time. With 24.5 minutes left it uses the minutes sentence with 25, with 2.5 hours left the hours sentence with 3, with exactly one hour left the hours sentence with 2, and with the end five minutes past the minutes sentence with 1. Another case should let server time move across a minute while the popup is open and expect the new number, and one should shift only the device clock and expect no change. A normal start should never write to the maintenance popup at all.

@@ -5,7 +5,8 @@
  * requests the server maintenance status, and MaintenanceDataReceived picks one outcome: a
  * maintenance popup, a forced-update popup, or normal start, possibly with a one-time
  * maintenance-soon warning. Popups are looked up from ModalManager by name and cached. Confirming
- * them opens an external page and quits the app.
+ * them opens an external page and quits the app. While the maintenance popup is open, Update keeps
+ * its remaining time current, measured against the server clock.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,29 @@
 	/// a string to decide whether to warn again.
 	/// </summary>
 	private const string MAINTENANCE_WARNING_KEY = "GameMaintenanceDateWarning";
+
+	/// <summary>
+	/// Real seconds between two recalculations of the remaining time in the maintenance popup. The
+	/// text counts whole minutes or hours, so a finer step would not be noticed.
+	/// </summary>
+	private const float MAINTENANCE_REFRESH_SECONDS = 1f;
+
+	/// <summary>
+	/// End of the maintenance that blocks the start, in server time. It is null until the
+	/// maintenance popup is shown, which keeps Update idle on a normal start.
+	/// </summary>
+	private DateTime? maintenanceEnd = null;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next recalculation is due.
+	/// </summary>
+	private float nextMaintenanceRefresh = 0f;
+
+	/// <summary>
+	/// Text last handed to the maintenance popup, so that the popup is only touched when the
+	/// displayed number or unit really changes.
+	/// </summary>
+	private string displayedMaintenanceText = null;
     
     /// <summary>
     /// Static, so it outlives this component and scene reloads. An attacher in a later scene skips
@@ -114,6 +138,29 @@
 	}
 
 	/// <summary>
+	/// Drives the countdown of the maintenance popup. Real time is used, so a time scale of zero
+	/// does not stop it.
+	/// </summary>
+	private void Update () {
+		if (!maintenanceEnd.HasValue) {
+			return;
+		}
+		if (Time.realtimeSinceStartup >= nextMaintenanceRefresh) {
+			RefreshMaintenanceText ();
+		}
+	}
+
+	/// <summary>
+	/// The realtime counter may stand still while the device sleeps, so a resume makes the next
+	/// recalculation due at once.
+	/// </summary>
+	private void OnApplicationPause (bool paused) {
+		if (!paused) {
+			nextMaintenanceRefresh = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Consent flags are already set on both paths before InitAfterFlagsSet runs. The maintenance
 	/// request then runs as a coroutine and reports its result to MaintenanceDataReceived.
 	/// </summary>
@@ -130,13 +177,13 @@
         {
             if ((Registry.ServerMaintenance != null) && (Registry.ServerMaintenance.Info != null))
             {
-                ShowMaintenancePopup(Registry.ServerMaintenance.Info.EndTime, IsMaintenanceShort (Registry.ServerMaintenance.Info.StartTime, Registry.ServerMaintenance.Info.EndTime));
+                ShowMaintenancePopup(Registry.ServerMaintenance.Info.EndTime);
             }
             else
             {
-                // Without server-provided times, maintenance is assumed to end 15 minutes from now
-                // and is shown in the short, minutes-based form.
-                ShowMaintenancePopup(ServerTime.UtcNow + new TimeSpan(0, 15, 0), true);
+                // Without server-provided times, maintenance is assumed to end 15 minutes from
+                // now, which puts the popup in its minutes-based form.
+                ShowMaintenancePopup(ServerTime.UtcNow + new TimeSpan(0, 15, 0));
             }
         }
         else
@@ -148,7 +195,7 @@
                 if (gameMaintenanceOngoing ||
                     ((Singleton<PlayliveManager>.Instance.GameMaintenanceStartDate < ServerTime.UtcNow) && (Singleton<PlayliveManager>.Instance.GameMaintenanceEndDate > ServerTime.UtcNow)))
                 {
-                    ShowMaintenancePopup(Singleton<PlayliveManager>.Instance.GameMaintenanceEndDate, IsGameMaintenanceShort());
+                    ShowMaintenancePopup(Singleton<PlayliveManager>.Instance.GameMaintenanceEndDate);
                 }
                 else if (forceUpdateNeeded)
                 {
@@ -237,7 +284,9 @@
 
     /// <summary>
     /// Strictly under one hour is short, so exactly 60 minutes is long. An end before start gives a
-    /// negative interval, which also counts as short.
+    /// negative interval, which also counts as short. With the current time as start it tells
+    /// whether the rest of a running maintenance is short, which is how the maintenance popup
+    /// chooses between minutes and hours.
     /// </summary>
     public static bool IsMaintenanceShort(DateTime start, DateTime end)
     {
@@ -257,25 +306,58 @@
         PlayerPrefs.Save();
     }
 
-    private void ShowMaintenancePopup(DateTime maintenanceFinish, bool isShortMaintenance)
+    /// <summary>
+    /// One is added to the whole part of the remaining time: 20.5 minutes left gives 1 + 20 = 21,
+    /// and 2.5 hours left gives 1 + 2 = 3. Once the announced end has passed the result stays at 1,
+    /// because the maintenance may overrun and zero or less would make no sense in the text.
+    /// </summary>
+    private static int CountRemainingUnits(double remainingUnits)
+    {
+        return Mathf.Max(1, 1 + (int)remainingUnits);
+    }
+
+    /// <summary>
+    /// The unit follows the remaining time, not the total length: a 4-hour maintenance is shown in
+    /// minutes during its last hour. Both arguments must come from the same clock.
+    /// </summary>
+    private static string GetMaintenanceBodyText(DateTime now, DateTime maintenanceFinish)
+    {
+        TimeSpan remaining = maintenanceFinish - now;
+        if (IsMaintenanceShort(now, maintenanceFinish))
+        {
+            return string.Format(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_SHORT_MAINTENANCE_BODY"), CountRemainingUnits(remaining.TotalMinutes).ToString());
+        }
+        return string.Format(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_MAINTENANCE_BREAK_BODY"), CountRemainingUnits(remaining.TotalHours).ToString());
+    }
+
+    /// <summary>
+    /// Recalculates the popup text for the current server time and schedules the next
+    /// recalculation. Must only be called while maintenanceEnd has a value.
+    /// </summary>
+    private void RefreshMaintenanceText()
+    {
+        nextMaintenanceRefresh = Time.realtimeSinceStartup + MAINTENANCE_REFRESH_SECONDS;
+
+        string bodyText = GetMaintenanceBodyText(ServerTime.UtcNow, maintenanceEnd.Value);
+        if (bodyText != displayedMaintenanceText && MaintenancePopup != null)
+        {
+            MaintenancePopup.SetBodyText(bodyText);
+            displayedMaintenanceText = bodyText;
+        }
+    }
+
+    /// <summary>
+    /// Opens the maintenance popup and starts its countdown. A repeated call replaces the end time
+    /// of the earlier one.
+    /// </summary>
+    private void ShowMaintenancePopup(DateTime maintenanceFinish)
     {
         if (MaintenancePopup != null)
         {
-            string bodyTextToLocalize = String.Empty;
-            if (isShortMaintenance)
-            {
-                // One is added to the remaining time: 20.5 minutes left gives (int)21.5 = 21, and
-                // 2.5 hours left gives 1 + 2 = 3. Remaining time is measured against
-                // DateTime.UtcNow, not ServerTime.
-                var minutesToMaintenanceEnd = (int)(1d + (maintenanceFinish - DateTime.UtcNow).TotalMinutes);
-                bodyTextToLocalize = string.Format(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_SHORT_MAINTENANCE_BODY"), minutesToMaintenanceEnd.ToString());
-            }
-            else
-            {
-                var hoursToMaintenanceEnd = 1 + (int)(maintenanceFinish - DateTime.UtcNow).TotalHours;
-                bodyTextToLocalize = string.Format(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_MAINTENANCE_BREAK_BODY"), hoursToMaintenanceEnd.ToString());
-            }
-            MaintenancePopup.SetBodyText(bodyTextToLocalize);
+            maintenanceEnd = maintenanceFinish;
+            // Forgetting the last text makes sure that the popup never opens without one.
+            displayedMaintenanceText = null;
+            RefreshMaintenanceText();
             // Confirming either maintenance form opens an external page and quits the application.
             MaintenancePopup.confirmCallback = GoToSelrolorFacebookAndQuit;
             MaintenancePopup.Open();
